The console `Command` handler has grown into one long method that parses the line and carries out every verb inline. Holding a direction spells out the direction words twice, once to pick the axis and once to pick the sign. The frame count is parsed again on every pass of the loop. Because that parse happens only after the axis has been set, a bad count such as "hold Up x" leaves the stick pushed when the exception escapes. Clicking and key presses sit inline as well.

The handler should read as a short dispatch from each verb to its action. Every accepted line, message and result should stay as it is today, except that a bad count should no longer leave an axis held.

`Command` does four jobs in one body. It splits the line into words. It handles "hold" when there are more than two words, "wait" and "click" when there are more than one, and otherwise presses keys word by word. Each branch repeats the parsing and carries its whole implementation inline, so reading what the console language accepts means reading every line of every branch.

The "hold" branch is the most awkward. It chooses the axis with `words[1] == "Left" || words[1] == "Right" ? "Horizontal" : "Vertical"`. It then compares `words[1]` again, against "Left" and "Down", to pick -1 or 1. Three words show up across the two conditions and one more stays implicit, so working out what "Up" does means evaluating both expressions in your head. The frame count `int.Parse(words[2])` sits in the loop condition, so it is parsed again on every iteration. Worse, it is first parsed only after `Host.axes[axis]` has been set. With a count that does not parse, the `FormatException` leaves that axis pushed, and `Host.axes[axis] = 0` never runs.

I want to split this into a table that maps each direction to its axis and sign. Small private helpers will do the work: `Hold`, `Click` and `Press`. `Command` keeps its exact conditions and becomes a list of verbs, each passing its parsed arguments to the matching helper. The table covers "Left" as Horizontal -1, "Right" as Horizontal 1, "Down" as Vertical -1 and "Up" as Vertical 1. Any other word falls back to Vertical 1, because the present expressions give Vertical 1 for anything that is not Left, Right or Down. I keep that fallback and say so in the table's summary, so that "hold Jump 2" still pushes Vertical up for two frames rather than silently doing something new.

The code itself suggests a smaller option: keep the branch inline and just hoist `words[1]` into a local. That shortens the comparisons but still encodes the mapping in two boolean expressions, and it leaves the parse order alone. A switch on the direction would work too, but it needs a default arm that duplicates the Up case, and it is longer than four table entries. The dictionary makes the mapping readable at a glance, and a later direction only needs one entry.

For the count, `Command` parses `words[2]` once, as an argument to `Hold`, before anything is touched. `Hold` then runs a plain `for` loop to `frames`. The number of frames is the same as before, since the parsed value never changes between iterations. The one visible difference is on failure. "hold Up x" still throws `FormatException`, but `Host.axes` is no longer left at 1 afterwards. That is the only behaviour change, and it is the one the task asks for.

`Click` takes the button name and keeps the lookup as it is. It finds every object with that name that has a `Button`, clicks the first one that is active in the hierarchy and interactable, and then runs a frame. If there is none, it returns "{name} is hidden or disabled." when such buttons exist and "There is no {name} button." otherwise. These texts are built from the same interpolations with `name` in place of `words[1]`, so they come out character for character as before. `Command` simply returns what `Click` returns.

`Press` takes one word. It keeps the rule, now in its summary, that a key's name presses that key for a frame and that any other word presses its letters. It keeps the filter that drops characters which are not `KeyCode` names. `Command` still loops over all the words in order and returns null afterwards, so a line such as "jump Space" still presses J, U, M, P and then Space, one frame each, in that sequence. I thought about switching to `Enum.TryParse`. I am leaving it, because it accepts numeric strings and has different case rules, which would quietly widen what counts as a key.

The conditions in `Command` stay exactly as they are: `words.Length > 2` for hold and `words.Length > 1` for wait and click. A two-word "hold Left" therefore still falls through to key presses, as it does now, and "wait" with no argument still presses W, A, I, T. The "wait" branch is already a single call to `Host.Run`, so I leave it alone.

Here are two lines traced before and after. For "hold Left 3" today, `axis` is "Horizontal" and the value is -1. Three frames run, then the axis is reset to 0 and null is returned. Afterwards, `directions["Left"]` gives ("Horizontal", -1), `frames` is 3, and the same three frames run with the same reset and the same null. For "hold Down x" today, `Host.axes["Vertical"]` becomes -1 before `int.Parse("x")` throws, so Vertical stays at -1. Afterwards the parse throws inside `Command` before `Hold` is entered, so Vertical keeps whatever value it had.

The helpers are private and static, and they sit just before `Screen`, next to the method that uses them. The public surface stays `Command(string)` with the same return contract: null for hold, wait and key presses, and a message or null for click. The test helper that wraps `Program.Command(line)` therefore keeps compiling and gets the same strings back. No new import is needed, since `Dictionary` already comes from `System.Collections.Generic`, and named tuples need no library support.

On edge cases, I write `Host.axes[push.axis] = push.value` with an `int`, just as the present conditional produces an `int`, so the assignment converts in the same way. A negative or zero count still runs no frames and still resets the axis, because the loop bound is checked before the first iteration as it is now.

A test should pin down a few things. It should check that each of the four directions sets the expected axis and sign while held and returns it to zero afterwards. It should check that an unknown direction pushes Vertical up. It should check that "hold Up x" throws without leaving Vertical set. Finally, it should check that the two click messages are unchanged for a missing button and for a hidden or disabled one.

@@ -14,6 +14,17 @@
 public static class Program
 {
     static readonly string[] panels = { "Intro", "Buttons", "BestiaryCanvas", "SpellbookCanvas", "Blinder" };
+
+    /// <summary>
+    /// The axis each held direction pushes and which way; any other word pushes Vertical up.
+    /// </summary>
+    static readonly Dictionary<string, (string axis, int value)> directions = new Dictionary<string, (string axis, int value)>
+    {
+        ["Left"] = ("Horizontal", -1),
+        ["Right"] = ("Horizontal", 1),
+        ["Down"] = ("Vertical", -1),
+        ["Up"] = ("Vertical", 1),
+    };
 
     public static void Main()
     {
@@ -50,14 +61,7 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length > 2 && words[0] == "hold")
         {
-            string axis = words[1] == "Left" || words[1] == "Right" ? "Horizontal" : "Vertical";
-            Host.axes[axis] = words[1] == "Left" || words[1] == "Down" ? -1 : 1;
-            for (int i = 0; i < int.Parse(words[2]); i++)
-            {
-                Host.Frame();
-            }
-            Host.axes[axis] = 0;
-            return null;
+            return Hold(words[1], int.Parse(words[2]));
         }
         if (words.Length > 1 && words[0] == "wait")
         {
@@ -66,26 +70,60 @@
         }
         if (words.Length > 1 && words[0] == "click")
         {
-            var buttons = Host.objects.Where(o => o.name == words[1]).Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
-            var button = buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy && b.interactable);
-            if (button == null)
-            {
-                return buttons.Count > 0 ? $"{words[1]} is hidden or disabled." : $"There is no {words[1]} button.";
-            }
-            button.onClick.Invoke();
-            Host.Frame();
-            return null;
+            return Click(words[1]);
         }
-        // A key's name presses that key for a frame; any other word presses its letters.
+        // Anything else is words whose keys are pressed in turn.
         foreach (var word in words)
         {
-            var keys = Enum.IsDefined(typeof(KeyCode), word) ? new[] { word } : word.Select(c => char.ToUpper(c).ToString());
-            foreach (var key in keys.Where(k => Enum.IsDefined(typeof(KeyCode), k)))
-            {
-                Host.Frame(Enum.Parse<KeyCode>(key));
-            }
+            Press(word);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Holds a direction for some frames, then lets it go.
+    /// </summary>
+    static string Hold(string direction, int frames)
+    {
+        if (!directions.TryGetValue(direction, out var push))
+        {
+            push = ("Vertical", 1);
+        }
+        Host.axes[push.axis] = push.value;
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+        }
+        Host.axes[push.axis] = 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Clicks the first shown, enabled button of that name; says why not if there is none.
+    /// </summary>
+    static string Click(string name)
+    {
+        var buttons = Host.objects.Where(o => o.name == name).Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
+        var button = buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy && b.interactable);
+        if (button == null)
+        {
+            return buttons.Count > 0 ? $"{name} is hidden or disabled." : $"There is no {name} button.";
+        }
+        button.onClick.Invoke();
+        Host.Frame();
+        return null;
+    }
+
+    /// <summary>
+    /// A key's name presses that key for a frame; any other word presses its letters.
+    /// </summary>
+    static void Press(string word)
+    {
+        var keys = Enum.IsDefined(typeof(KeyCode), word) ? new[] { word } : word.Select(c => char.ToUpper(c).ToString());
+        foreach (var key in keys.Where(k => Enum.IsDefined(typeof(KeyCode), k)))
+        {
+            Host.Frame(Enum.Parse<KeyCode>(key));
+        }
     }
 
     public static string Screen()
